In Informix CREATE PROCEDURE/FUNCTION headers, a parameter does not reliably end at its comma. DEFAULT 5, b INT puts the comma in the default text, DEFAULT 'one two three' stops the header from matching at all, and LIKE tab.col yields wrong table and column names and can absorb the next word.

Default values should be read whole, including quoted strings, calls and DATETIME literals. LIKE references should split exactly at their dots, in return columns too. Callers should also get the bare value from a named group, DefaultValue. Existing field and group names must stay.

The trouble comes from fragments that read free text with [\S]+. That class accepts commas, parentheses, dots and quotes, so it knows nothing about where a parameter ends. DefaultValue takes one such run after DEFAULT, and DefaultValueVarchar takes exactly two runs separated by whitespace. TblOwnerName, TableName and ColName use the same class, and LikeType and LikeOwnerType join them with an unescaped dot, which matches any character except a newline.

Take f(a INT DEFAULT 5, b INT). NonWhiteSpace first matches "5,", and OptionalWhiteSpace takes the space after it. The inner group of RoutineParameterList then finds no comma, but its outer * simply starts another round with b INT, and the header matches. OptionalDefaultValue for a is therefore " DEFAULT 5, " with the comma inside. RoutineParameterList has two captures, so its Value is only "b INT".

With a default of 'one two three' the result is worse. One run covers 'one, two runs cover 'one two, and neither leaves the pattern at a comma or a closing parenthesis. The empty alternative does not help either, because the DEFAULT text is still in the way. The whole RoutineHeader fails, so one long string default hides the entire routine. CURRENT YEAR TO DAY fails for the same reason, since it has four words.

LIKE has a related defect. For a LIKE tab.col at the end of the text, TableName backtracks only as far as it must, so it captures "tab.c", the unescaped dot matches "o", and ColName captures "l". For a LIKE tab.col DEFAULT 5, the dot can match the space and ColName can match DEFAULT. RoutineIfx1170 builds a Regex from Parameter alone and another from ReturnColumn alone, so there nothing after the fragment forces a better split, and the default is lost.

I could add a third default alternative with three runs, but that only moves the limit to three words and still lets a run take the comma. Listing every legal default (numbers, NULL, USER, TODAY, DATETIME and INTERVAL literals) would be stricter, but this pattern only has to find the boundaries of the value, not validate SQL. So I describe a default by its boundaries: it is a sequence of quoted strings, balanced parenthesised groups and plain runs, and it ends at a comma or closing parenthesis outside all of those.

QuotedValue covers both quote characters and treats a doubled quote as part of the string. NestedValue uses a .NET balancing group, so a call such as g(h(1), 2) stays in one piece at any depth. A fixed nesting depth would be shorter, but it would recreate the same kind of arbitrary limit that the two-run alternative has now. PlainValue takes everything else except whitespace, commas, parentheses and quotes. Because parts may repeat with whitespace between them, DATETIME (2020-01-01) YEAR TO DAY needs no rule of its own.

Repeating a group that itself contains a repeated class invites heavy backtracking when a header does not match. I therefore put the value in an atomic group. That is safe because the value always stops at a character that no part can consume, so giving back characters could never produce a correct boundary. QuotedValue and the loop steps in NestedValue are atomic for the same reason.

DefaultValue and DefaultValueVarchar both stay as fields, because other code may refer to them. They now differ by how the value starts: DefaultValueVarchar takes a leading quoted string, and DefaultValue takes anything else. Both keep the DEFAULT fragment with its unnamed group and add only named or non-capturing groups, so the numbers of the existing unnamed groups do not move. Numbers of named groups may move, which matters only to a caller that reads those by number instead of by name.

Both clauses fill a DefaultValue group that holds the value without the keyword or the surrounding whitespace. OptionalDefaultValue still starts with the whitespace before DEFAULT and still includes trailing whitespace, so its shape is the same apart from the comma. One trap deserves a comment in the code: a parameter without a default adds no DefaultValue capture, so in a full header the captures cannot be paired with parameters by index. OptionalDefaultValue does capture for every parameter, because its last alternative is empty.

For LIKE, a name part becomes a run of quoted pieces or characters other than whitespace, dot, comma, semicolon, parentheses and double quote. Forms such as "own".tab.col and db@srv:own.tab.col keep working, because the colon and the at sign remain legal. The separators become literal dots. This makes the order in SingleUnitType matter: with LikeType first, own.tab.col would match as own.tab in a standalone Regex and leave .col behind. LikeOwnerType therefore has to be tried first, and a two-part name fails there and falls through to LikeType.

With the new fragments, f(a INT DEFAULT 5, b INT) gives OptionalDefaultValue " DEFAULT 5", DefaultValue "5" and a single RoutineParameterList capture containing both parameters. For a LIKE tab.col, b INT the first type is "LIKE tab.col", and the DBOName captures after the routine name are "tab" and "col". Today the comma ends up inside that type. The routine name remains the first capture, because DatabaseObjectName is untouched.

ReturnColumn shares SingleUnitType, so the return list gains the same precision. Today LIKE tab.col AS n can be read as the type "LIKE tab.col AS", because the dot takes the space and ColName takes AS. The optional column name then matches nothing. With literal dots the type ends at col, and n reaches ColumnName.

I leave the outer * of RoutineParameterList as it is. Replacing it with an optional group would reject a list with a missing comma, such as a INT b INT, which matches today, and nothing here requires that. Malformed defaults do behave differently, though. An unterminated quote no longer counts as a value, and in a INT DEFAULT 5 b INT the words after 5 become part of the default. Neither is a valid header, so I accept both.

Tests should check Parameter on its own as well as RoutineHeader, since the standalone use is where early stops show up. They should pin NULL and 5 as simple defaults, '' and 'it''s', a string containing a comma and a parenthesis, a nested call, and a DATETIME literal, each followed by another parameter. For LIKE they should cover two-part and three-part names, a quoted owner, a following DEFAULT and a following AS. Each case should compare the exact group text, because a mere success check would pass today for the header with DEFAULT 5.

@@ -3,7 +3,10 @@
  * [DBA] PROCEDURE or FUNCTION statement: the routine name, the parameter list and an optional
  * RETURNS/RETURNING column list. Small fragments for whitespace, keywords, identifiers, types and
  * precision/scale are joined into larger ones, ending in RoutineHeader. Named groups let a caller
- * read the parts out of a match. Static initializers run in textual order, so a field may only use
+ * read the parts out of a match. A parameter or return column ends before the comma that follows
+ * it, so the fragments that read free text (default values and LIKE references) must never match a
+ * comma outside quotes or parentheses.
+ * Static initializers run in textual order, so a field may only use
  * fields declared above it; one declared later is still null and concatenates as nothing.
  */
 namespace IBM.Data.Tools.Provider.DB2.Informix
@@ -36,8 +39,38 @@
         internal static string NonWhiteSpace = "[\\S]+";
 
         internal static string DEFAULT = "((?i)default)";
-        internal static string DefaultValue = WhiteSpace + DEFAULT + WhiteSpace + NonWhiteSpace + OptionalWhiteSpace;
-        internal static string DefaultValueVarchar = WhiteSpace + DEFAULT + WhiteSpace + NonWhiteSpace + WhiteSpace + NonWhiteSpace + OptionalWhiteSpace;
+        /// <summary>
+        /// A string in single or double quotes. A doubled quote does not end it, so 'it''s' is one
+        /// value. Commas, parentheses and whitespace between the quotes belong to the string.
+        /// </summary>
+        internal static string QuotedValue = "(?>'[^']*(?:''[^']*)*'|\"[^\"]*(?:\"\"[^\"]*)*\")";
+        /// <summary>
+        /// Text in balanced parentheses, such as the arguments of a call. NestedDepth holds one
+        /// capture for each inner parenthesis that is still open, so the loop stops at the one
+        /// that closes the first.
+        /// </summary>
+        internal static string NestedValue = "\\((?>[^()'\"]+|" + QuotedValue + "|(?<NestedDepth>\\()|(?<-NestedDepth>\\)))*(?(NestedDepth)(?!))\\)";
+        /// <summary>
+        /// A number, keyword, operator or name. It stops at a comma or parenthesis, which may end
+        /// the parameter.
+        /// </summary>
+        internal static string PlainValue = "[^\\s,()'\"]+";
+        internal static string DefaultValuePart = "(?:" + QuotedValue + "|" + NestedValue + "|" + PlainValue + ")";
+        /// <summary>
+        /// The parts after the first one, as in DATETIME (2020-01-01) YEAR TO DAY.
+        /// </summary>
+        internal static string DefaultValueRest = "(?:" + OptionalWhiteSpace + DefaultValuePart + ")*";
+        /// <summary>
+        /// A default clause whose value does not start with a quoted string. The group DefaultValue
+        /// holds the value without the keyword and the whitespace around it. It is atomic, because
+        /// a shorter value is never the right one. A parameter without a default adds no capture to
+        /// it, so in RoutineHeader its captures do not pair up with the parameters by index.
+        /// </summary>
+        internal static string DefaultValue = WhiteSpace + DEFAULT + WhiteSpace + "(?<DefaultValue>(?>(?:" + NestedValue + "|" + PlainValue + ")" + DefaultValueRest + "))" + OptionalWhiteSpace;
+        /// <summary>
+        /// The same clause for a value that starts with a quoted string.
+        /// </summary>
+        internal static string DefaultValueVarchar = WhiteSpace + DEFAULT + WhiteSpace + "(?<DefaultValue>(?>" + QuotedValue + DefaultValueRest + "))" + OptionalWhiteSpace;
         /// <summary>
         /// The empty last alternative makes the default clause optional.
         /// </summary>
@@ -54,17 +87,24 @@
         internal static string SimpleLargeObjectType = "(?i)REFERENCES" + WhiteSpace + "BYTE|REFERENCES" + WhiteSpace + Data.Tools.DataType.Common.VSDataType.SQL_TYPE_TEXT;
         internal static string SmartLargeObjectType = "BLOB|CLOB";
         internal static string LargeObjectType = SmartLargeObjectType + "|" + SimpleLargeObjectType;
+
+        /// <summary>
+        /// One part of a dotted name in a LIKE reference. Double quotes may enclose any text,
+        /// including dots. Outside them the part ends at whitespace, a dot, a comma, a semicolon
+        /// or a parenthesis.
+        /// </summary>
+        internal static string LikeNamePart = "(?>(?:\"[^\"]*\"|[^\\s.,;()\"])+)";
         
         /// <summary>
         /// These three fields and DatabaseObjectName share the group name DBOName, so .NET merges
         /// them into one group whose Captures keep every match in order. In RoutineHeader the
         /// routine name is the first capture.
         /// </summary>
-        internal static string TblOwnerName = "(?<DBOName>[\\S]+)";
-        internal static string TableName = "(?<DBOName>[\\S]+)";
-        internal static string ColName = "(?<DBOName>[\\S]+)";
-        internal static string LikeType = "(?i)LIKE" + WhiteSpace + TableName + "." + ColName;
-        internal static string LikeOwnerType = "(?i)LIKE" + WhiteSpace + TblOwnerName + "." + TableName + "." + ColName;
+        internal static string TblOwnerName = "(?<DBOName>" + LikeNamePart + ")";
+        internal static string TableName = "(?<DBOName>" + LikeNamePart + ")";
+        internal static string ColName = "(?<DBOName>" + LikeNamePart + ")";
+        internal static string LikeType = "(?i)LIKE" + WhiteSpace + TableName + "\\." + ColName;
+        internal static string LikeOwnerType = "(?i)LIKE" + WhiteSpace + TblOwnerName + "\\." + TableName + "\\." + ColName;
 
         internal static string Precision = "(?<Precision>\\d+)";
         internal static string Scale = "(?<Scale>\\d+)";
@@ -88,9 +128,10 @@
         internal static string DateTimeIntervalType = "(?:"+ DateTimeType +"|"+ IntervalType + ")";
         /// <summary>
         /// The leading (?i) lasts to the end of this group, so the upper-case type names match any
-        /// case only inside it.
+        /// case only inside it. LikeOwnerType comes before LikeType, because LikeType would
+        /// also match the first two parts of owner.table.column and stop there.
         /// </summary>
-        internal static string SingleUnitType = "(?<SingleUnitType>(?i)(?:" + CharType + "|" + NumericType + "|" + LargeObjectType + "|" + LikeType + "|" + LikeOwnerType + "|" + DateType + "|BOOLEAN))";
+        internal static string SingleUnitType = "(?<SingleUnitType>(?i)(?:" + CharType + "|" + NumericType + "|" + LargeObjectType + "|" + LikeOwnerType + "|" + LikeType + "|" + DateType + "|BOOLEAN))";
         internal static string Type = "(?<Type>" + SingleUnitType + OptionalPrecisionOrPrecisionScale + ")";
         
         internal static string ParameterName = OptionalWhiteSpace + "(\")?(?<ParameterName>" + Identifier + ")(\")?";
@@ -101,7 +142,9 @@
         internal static string ParameterType = WhiteSpace + "(?i)(?<ParameterType>" + DateTimeIntervalType + "|" + SingleUnitType + ")" + OptionalPrecisionOrPrecisionScale;
         internal static string Parameter = "(?<Parameter>" + ParamDirection + ParameterName + ParameterType + OptionalDefaultValue + ")";
         /// <summary>
-        /// Because of the outer *, the list may be empty, so p() matches.
+        /// Because of the outer *, the list may be empty, so p() matches. A parameter leaves the
+        /// comma after it to the inner group, so a comma-separated list is a single capture of
+        /// RoutineParameterList.
         /// </summary>
         internal static string RoutineParameterList = "(?<RoutineParameterList>" + Parameter + "(" + OptionalWhiteSpace + "," + OptionalWhiteSpace + Parameter + ")*)*";
 
@@ -114,6 +157,10 @@
         internal static string OptionalColumnName = "(" + WhiteSpace + "(?i)as" + WhiteSpace + ColumnName + "){0,1}";
         internal static string ReturnColumn = "(?<ReturnColumn>" + ColumnType + OptionalColumnName + ")";
 
+        /// <summary>
+        /// A LIKE column ends before the comma or AS that follows it, so LIKE tab.col AS n has the
+        /// ColumnType LIKE tab.col and the ColumnName n.
+        /// </summary>
         internal static string ReturnColumnList = "(?<ReturnColumnList>" + ReturnColumn + OptionalWhiteSpace + "(," + OptionalWhiteSpace + ReturnColumn + OptionalWhiteSpace + ")*)*";
         internal static string ReturnClause = "(?<ReturnClause>" + ReturnsOrReturning + ReturnColumnList + "){0,1}";
 
@@ -122,6 +169,9 @@
         /// FUNCTION f(a INT, OUT b DECIMAL(10,2)) RETURNING INT AS n, DBOName backtracks from f(a
         /// to f so ParenOpen can match. The parameters are a and b, with b having direction OUT,
         /// Precision 10 and Scale 2. The return column is INT with ColumnName n.
+        /// In CREATE PROCEDURE p(a VARCHAR(20) DEFAULT 'x, y z', b LIKE own.tab.col), the
+        /// DefaultValue of a is 'x, y z' with its quotes, and the ParameterType of b is
+        /// LIKE own.tab.col. The captures of DBOName are p, own, tab and col.
         /// </summary>
         internal static string RoutineHeader = CREATE + DBA + ProcedureOrFunction + DatabaseObjectName + ParenOpen + RoutineParameterList + ParenClose + ReturnClause;
     }
